Code outside the service layer cannot tell whether the app services are running, and it gets no signal when they start or stop. A view model or the app shell that wants to refresh once the services are up, or to save state while they are still available at shutdown, has to assume the order of calls in the app startup code. I'd like the service layer to report whether it is running and to announce three moments: after everything has started, just before stopping begins, and after everything has stopped. Start and Stop should otherwise behave exactly as they do now.

Today the static class keeps a private flag, `isRunning`, that is set at the end of `Start` and cleared at the end of `Stop`. Its only use is the early return at the top of `Start`. Nothing outside the class can read it. Nothing is raised when the sequence finishes. The app shell calls `AppServices.Start()` and `AppServices.Stop()`, and any other part of the program has to guess where it sits relative to those calls.

The gap shows most at the edges of the lifecycle. After `Start`, UI code such as the view models that read `AppServices.Notifications.NotificationItems` or `AppServices.Locations.CurrentViewLocation` has no hook for "the services are ready now". At shutdown, `Stop` goes straight into `Installer.Stop()` and down the list. A subscriber that wants to write something through `AppServices.Settings` before that service stops gets no chance.

First I expose the flag read-only as `IsRunning`, a getter over the existing private field. I keep the field rather than turning it into an auto-property with a private setter. That way the guard in `Start` and the clearing in `Stop` stay as they are, and the comment on the field ("Guards only Start...") stays true. Callers must not be able to set the flag, because that would let them skip or repeat the start sequence.

Next I add three static events of the plain `EventHandler` type: `Started`, `Stopping` and `Stopped`. Since the class is static, the sender is `null` and the arguments are `EventArgs.Empty`. This needs `using System;`, which the file does not import yet. I considered a single `RunningChanged` event carrying a bool. It cannot express "about to stop, services still usable", and that is the moment that matters most at shutdown. So I use the three separate moments.

`Started` fires at the very end of `Start`, after `isRunning = true`. The order matters. A handler that reads `IsRunning` sees true. A handler that calls `Start` again, directly or indirectly, hits the existing early return instead of starting every service a second time. A repeated `Start` without an intervening `Stop` returns before reaching the raise, so `Started` fires once per real start.

`Stop` is the subtler case. Its documented behaviour is that it always calls every service's `Stop`, even if `Start` never ran, and I keep that. I do not want lifecycle events for a stop that has no matching start, though. So `Stop` first captures the flag into a local `wasRunning`. Only when it is true does it raise `Stopping`, before `Installer.Stop()`, while every service is still running. Then all ten `Stop` calls run unconditionally, exactly as now. The flag is cleared, and only if `wasRunning` was true does it raise `Stopped`. At that point `IsRunning` already reads false. The existing comment about clearing the flag after all `Stop` calls remains accurate.

Raising goes through a small private helper that takes the delegate by value and invokes it only if it is non-null. Passing `Started` into the helper copies the current invocation list. A subscriber that unsubscribes on another thread between the null check and the call therefore cannot cause a null dereference. I avoid the null-conditional operator so the code stays in the older style the rest of the file uses.

Some traces. Suppose the shell calls `Start`, then `Start` again, then `Stop`. Today the first `Start` runs all ten starts and sets the flag. The second returns immediately. `Stop` runs all ten stops and clears the flag, and nobody outside can observe any of it. With the new code the calls to services are identical. `Started` fires once, after the first call. `Stopping` fires once, before `Installer.Stop()`. `Stopped` fires once, after `isRunning = false`. `IsRunning` reads false, true, true, false at those points.

The second trace is a test that calls `Stop` without ever calling `Start`, or calls `Stop` twice after one `Start`. Today every service's `Stop` runs each time. That is still so. `wasRunning` is false in the never-started case and on the second `Stop`, so no event is raised there.

There is one trade-off I accept. If a `Stopping` handler throws, the exception propagates out of `Stop` before any service is stopped and the flag stays true. This is ordinary .NET event behaviour. Swallowing exceptions would hide real bugs, and no other code in this class catches anything. Handlers should be short and must not throw. A `Started` handler that throws leaves the flag already true, which matches the fact that the services really are running.

Nothing else has to change. The settable service properties, the start order, the stop order, the guard and the class constructor are all untouched. Every existing use, from the shell's `Start`/`Stop` calls to the tests that start or stop single services and force the class constructor, compiles and behaves as before. Tests that call a single service's `Start` or `Stop` directly do not go through this class's methods, so they never raise these events.

A test should pin down several things. `Started` fires exactly once across two consecutive `Start` calls, and `IsRunning` is true inside its handler. `Stopping` fires before any service's `Stop`, and `IsRunning` is still true inside it. `Stopped` fires after, with `IsRunning` false. Neither stop event fires when `Stop` is called on a class that was never started, or on a second `Stop`. A `Start` after `Stop` raises `Started` again.

@@ -4,6 +4,7 @@
  * order, with Stop using the same order as Start rather than the reverse. A running flag makes
  * repeated Start calls return early until Stop resets it.
  */
+using System;
 using SELREFEN.Win7.Services.Ads;
 using SELREFEN.Win7.Services.Download;
 using SELREFEN.Win7.Services.Installation;
@@ -23,6 +24,14 @@
         /// Guards only Start. Stop always calls every service's Stop, even when Start never ran.
         /// </summary>
         private static bool isRunning;
+
+        /// <summary>
+        /// True between a Start that ran the whole sequence and the next Stop.
+        /// </summary>
+        public static bool IsRunning
+        {
+            get { return isRunning; }
+        }
 
         /// <summary>
         /// Runs once, before the first use of any member. Because the properties are settable, a
@@ -53,6 +62,24 @@
         public static AdsService Advertisements { get; set; }
         public static MetricsService Metrics { get; set; }
 
+        /// <summary>
+        /// Raised once after every service has started. Not raised by a Start call that returns
+        /// early because the services are already running.
+        /// </summary>
+        public static event EventHandler Started;
+
+        /// <summary>
+        /// Raised at the beginning of Stop, while every service is still running, so subscribers
+        /// can still use them. Not raised when Stop is called without a preceding Start.
+        /// </summary>
+        public static event EventHandler Stopping;
+
+        /// <summary>
+        /// Raised at the end of Stop, after every service has stopped and IsRunning is false.
+        /// Not raised when Stop is called without a preceding Start.
+        /// </summary>
+        public static event EventHandler Stopped;
+
         public static void Start()
         {
             // A second Start without a Stop in between returns immediately, so no service is
@@ -76,10 +103,21 @@
             Metrics.Start();
 
             isRunning = true;
+
+            // Raised only after the flag is set, so a handler that reads IsRunning sees true and a
+            // handler that calls Start again returns immediately.
+            Raise(Started);
         }
 
         public static void Stop()
         {
+            // Captured before any Stop call; the events are only raised after a real Start.
+            bool wasRunning = isRunning;
+            if (wasRunning)
+            {
+                Raise(Stopping);
+            }
+
             Installer.Stop();
             Notifications.Stop();
             Sockets.Stop();
@@ -94,6 +132,19 @@
             // The flag is cleared after all Stop calls, which allows a later Start to run the
             // whole sequence again.
             isRunning = false;
+
+            if (wasRunning)
+            {
+                Raise(Stopped);
+            }
+        }
+
+        private static void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
     }
 }
